The harness always writes its daily log file into the program directory. When the program runs from a read-only or shared location, or when several runs with different ids should keep their logs apart, there is no way to choose another place. It would help to name a log directory on the command line, as `logdir=<path>` next to `id=` and `many`. The directory should be created when it does not exist. If the argument is missing, empty or unusable, the log should go to the program directory as it does today. The console should show which log path is in use.

Today `Initialize` builds the log path in one fixed way. It takes `AppDomain.CurrentDomain.BaseDirectory` from `GetApplicationDirectory`, then concatenates `appDirectory + @"\" + logFileName`, and hands the result to `new QueueLogger(logPath)`. The file name comes from `GetLogFileNameWithExtension`. It is the current date as dd.MM.yyyy followed by " Log.txt", so every run on the same day appends to one file. Nothing the user passes can move that file.

The gap is real for a console tool like this. The program directory is often not writable, and it is the same for every run. The arguments `id=` and `many` already steer behaviour from the command line, so a directory argument fits the pattern the file already uses.

The main constraint is ordering. `Main` calls `Initialize()` before `GetClientIdFromArgs` and `GetManyParameterFromArgs` run. That order is deliberate: the logger has to run before `TryLogSystemInformations` queues anything, and the header comment says Initialize must come first. So the directory cannot be read after Initialize. I pass `args` into `Initialize` and read the option there. The alternative is to parse it in Main before Initialize and store it in a static field. That would split the log-path logic across two places and add a field that only exists to carry one value a few lines further, so I prefer the parameter. `Initialize` is private to this class, since it is declared without an access modifier, so changing its signature affects only the call in `Main`.

Parsing follows `GetClientIdFromArgs` closely so both behave alike. The new method takes the first argument that starts with "logdir=", matched case-sensitively like "id=", and uses the text after those seven characters. I add two differences on purpose. The value is trimmed, and an empty result gives null rather than "". For the id, "" is a meaningful value that goes into the arid header. For a directory, an empty value can only mean "use the default", so null expresses that clearly to the caller. Only the first match counts, again like the id.

Turning the text into a usable directory goes into its own helper. It calls `Path.GetFullPath` so relative paths resolve against the current working directory, which is what someone typing on the command line expects. Then it calls `Directory.CreateDirectory`, which does nothing when the directory already exists. Invalid characters, missing drives and access denial all surface as exceptions from these two calls. The helper catches them, prints the reason, and returns null.

I deliberately use `Console.WriteLine` there and not `WriteMessage`. The logger does not exist yet at that point, so `WriteLogMessage` would only print its "Logger ist null" complaint.

Falling back instead of aborting matches how the file treats non-essential failures. `BuildTitle` and `TryLogSystemInformations` both swallow errors and continue. A harness that refuses to connect because of a bad log path would be worse than one that logs to the old place and says so. When the fallback happens, the console shows "Verwende stattdessen das Programmverzeichnis." right after the error text.

For the default case I keep the existing concatenation exactly, rather than switching it to `Path.Combine`. `BaseDirectory` normally ends with a separator, so the current string contains a doubled backslash. Windows accepts that, and the file is the same. Still, I do not want to change the path string of a run that passes no option. For the custom directory I use `Path.Combine`, because the user may or may not type a trailing separator and `Path.Combine` handles both.

Two examples. With no arguments, or only `id=42 many`, `GetLogDirectoryFromArgs` returns null. No helper is called, and `logPath` is `BaseDirectory + "\" + "<dd.MM.yyyy> Log.txt"`, exactly as now. The one visible difference is a new console line "Log Pfad: …" after "Log Pfad zusammen gebaut.". With `logdir=D:\Logs\run1 id=42`, the option yields "D:\Logs\run1". `GetFullPath` leaves it as is, the directory is created if missing, and `logPath` becomes "D:\Logs\run1\<dd.MM.yyyy> Log.txt". The id is still "42", because `GetClientIdFromArgs` only looks at arguments that start with "id=".

Edge cases I checked. "logdir=" or "logdir=   " falls back silently, with no error line, since nothing was really requested. "LogDir=x" is not recognised, consistent with the case-sensitive "id=". A path with spaces works when the whole argument is quoted by the shell. A directory that exists but is not writable passes `CreateDirectory`, so the problem would only show when `QueueLogger` writes. How the logger reacts to that still has to be checked, and I do not try to probe write access here. Passing "many" together with logdir is unaffected, because `GetManyParameterFromArgs` compares whole arguments.

Comments need updating too. The header comment describing Main and Initialize gains a sentence about the new argument and its fallback. I add a short comment in `Main` explaining why `args` goes into Initialize, so nobody moves the option parsing after it and gets an unset path. The doc comment on the new parse method gives an example value in the same style as the id method.

A test should pin down several things. With no option, `logPath` equals the old concatenation. "logdir=" with an empty or whitespace value gives null. Only the first "logdir=" argument is used. A non-existent relative directory is created under the working directory and the log file appears there. An invalid path such as one with a character like '|' prints the error and the fallback line, and the log still lands in the program directory.

@@ -6,6 +6,8 @@
  * stops without reconnecting, and stops the logger so that queued messages reach the file.
  * Initialize has to run before anything is logged, since the logging helpers depend on the static
  * logger.
+ * An optional "logdir=<path>" argument names the directory for the log file; it is created when
+ * missing, and the application directory is used when the argument is absent, empty or unusable.
  */
 using System;
 using System.IO;
@@ -48,7 +50,9 @@
         static void Main(string[] args)
         {
             Console.Title = BuildTitle();
-            Initialize();
+            // Initialize reads the logdir= argument itself, because the log path has to be known
+            // before the logger starts.
+            Initialize(args);
             TryLogSystemInformations();
 
             clientId = GetClientIdFromArgs(args);
@@ -116,6 +120,32 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the text after the first argument that starts with "logdir=" (case-sensitive):
+        /// "logdir=D:\Logs" gives "D:\Logs". With no match, or when the text is empty or only
+        /// whitespace, it returns null and the application directory is used.
+        /// </summary>
+        static string GetLogDirectoryFromArgs(string[] args)
+        {
+            string returnValue = null;
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("logdir="))
+                {
+                    // Delete the "logdir=" and surrounding whitespace
+                    string value = arg.Substring(7).Trim();
+                    if (value.Length > 0)
+                    {
+                        returnValue = value;
+                    }
+                    // Only the first logdir= argument counts, like the id
+                    break;
+                }
+            }
+            return returnValue;
+        }
         #endregion
         
         static String BuildTitle()
@@ -135,7 +165,7 @@
 
         #region Logging
 
-        static void Initialize()
+        static void Initialize(string[] args)
         {
             // Version(2, 92).ToString() yields "2.92", the value sent in the cversion header.
             clientVersion = new Version(2, 92);
@@ -146,8 +176,22 @@
             logFileName = GetLogFileNameWithExtension();
 
             Console.WriteLine("Baue Log Pfad zusammen...");
-            logPath = appDirectory + @"\" + logFileName;
+            string requestedLogDirectory = GetLogDirectoryFromArgs(args);
+            string customLogDirectory = requestedLogDirectory != null ? PrepareLogDirectory(requestedLogDirectory) : null;
+            if (customLogDirectory != null)
+            {
+                logPath = Path.Combine(customLogDirectory, logFileName);
+            }
+            else
+            {
+                if (requestedLogDirectory != null)
+                {
+                    Console.WriteLine("Verwende stattdessen das Programmverzeichnis.");
+                }
+                logPath = appDirectory + @"\" + logFileName;
+            }
             Console.WriteLine("Log Pfad zusammen gebaut.");
+            Console.WriteLine(String.Format("Log Pfad: {0}", logPath));
 
             Console.WriteLine("Initialisiere Logger...");
             logger = new QueueLogger(logPath);
@@ -162,6 +206,27 @@
         static string GetApplicationDirectory()
         {
             return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
+        /// Turns the requested directory into a full path (relative paths count from the current
+        /// working directory) and creates it when it does not exist. Returns null when the path is
+        /// invalid or cannot be created; the reason goes to the console only, because the logger
+        /// is not running yet.
+        /// </summary>
+        static string PrepareLogDirectory(string requestedDirectory)
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(requestedDirectory);
+                Directory.CreateDirectory(fullPath);
+                return fullPath;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(String.Format("Log-Verzeichnis \"{0}\" kann nicht verwendet werden!\r\nException: {1}", requestedDirectory, ex.Message));
+                return null;
+            }
         }
 
         static string GetLogFileNameWithExtension()
